A category tile only takes the first descriptor it is handed. If the view model later receives a different descriptor, for example when a tile is reused or its category data is assigned after binding, the tile keeps the old name, description and lock hint. The progress readout also stays blank or stale until the star count itself changes, because it only redraws on progress. A category with no levels also produces a meaningless fill amount. The tile should always show the current descriptor and progress together, whichever of the two arrives last.

Right now the tile's `Bind` wires the button with `BindButtonToCommand` and the active flag and the unlock flag with `BindProperty`. The progress readout is drawn from a lambda on `Category.ProgressProperty`, and the descriptor is handled by a raw `Category.DescriptorProperty.Take(1).Subscribe(...)`. These two parts of the view depend on each other: the progress label needs the descriptor for its denominator, and the descriptor block sets the name, the description and which lock hint shows. Neither part knows about the other.

The progress lambda guards on `Category.Descriptor != null` and otherwise does nothing. So if progress is delivered while the descriptor is still null, the label and fill stay at whatever the prefab had, and nothing redraws them when the descriptor finally turns up, because the descriptor subscription never touches `TxtProgress` or `ImgProgressFill`. The readout only recovers the next time the star count changes, which may be never for a category the player has not touched.

The `Take(1)` makes the descriptor side worse. Whatever the first delivered descriptor is, it is the only one ever applied. A tile whose view model is given a new descriptor keeps the old category name, the old description and the old star-or-previous lock hint. If the first value delivered happens to be null, the handler dereferences it for `CategoryName`. It then completes and never runs again. I am not certain whether `DescriptorProperty` replays its current value on subscribe. Either way a single-shot handler is fragile: it either misses a descriptor set before `Bind`, or it locks in the first one.

What I want is simple. Any change to either the descriptor or the progress leaves the tile showing the current descriptor's text and hint plus a progress readout computed from the current pair. To get there I pull the two drawing jobs out into private methods that read straight from the view model. `ApplyDescriptor` writes the name, the optional description and the lock hint. `RefreshProgress` writes the label and fill. The progress binding calls `RefreshProgress`. The descriptor binding calls both, so a late descriptor also brings the readout up to date.

For the descriptor I use `this.BindProperty(Category.DescriptorProperty, ...)`, the same call the file already uses for `ActiveProperty`, `IsUnlockedProperty` and `ProgressProperty`. I prefer it over keeping `Subscribe` and only dropping `Take(1)`. It matches how every other property in this view is bound. The active-flag binding relies on it running with the current value at bind time, so it probably does the same here. It also ties the subscription's lifetime to the view's bindings instead of leaving a bare subscription nobody disposes. The lambda ignores its argument and both methods read `Category.Descriptor`. I can't spell the descriptor's type here without guessing, and reading the property keeps the methods usable from either binding.

`RefreshProgress` reads the star count as `Category.Progress`. That is probably the generated accessor for `ProgressProperty`, the same way `Category.Descriptor` already backs `DescriptorProperty` in the current code, so this is worth checking when it compiles. Because the progress binding hands its value to the property before notifying, reading the accessor inside the callback gives the same number the lambda received. The progress lambda therefore just ignores its argument too.

The behaviour while the descriptor is null stays as it is: both methods return early and leave the labels, the fill and the hint objects untouched. I keep that rather than clearing the text, because the task is about applying descriptors, not about what an empty tile should look like. Changing it would alter what players see before data arrives. The description label stays optional exactly as before, and the hint logic is unchanged: `Stars` shows `StarLock` with `nStarCondition` and hides `PreviousLock`, anything else does the reverse. Because that if/else always sets both objects, reapplying a different descriptor correctly flips the hint in either direction.

The fill amount needs one guard. The present expression divides by `Levels.Count * 3` with no check. For a category with no levels and progress 0 that is 0f/0, which is NaN, and a positive progress gives infinity. I compute the maximum once. When it is zero I set the fill to 0, otherwise to progress over maximum as before. The label still reads progress over maximum, so a zero-level category reads "0/0" exactly as it did, and only the bogus fill changes.

Take the first example. The tile is bound, progress 5 arrives while the descriptor is null, and then a descriptor with 4 levels is set. Under the present lines the progress lambda does nothing, the `Take(1)` handler sets the name and hint, and the label keeps the prefab text with the fill at its prefab value. Under the new lines the descriptor binding applies the name and hint and then redraws progress, giving "5/12" and a fill of about 0.42. For the second example, the same tile is then handed a descriptor with 2 levels and a `Stars` unlock condition of 10. Today nothing changes on screen. With the change the name and description update, `StarLock` shows "10", `PreviousLock` hides, and the readout becomes "5/6" with a fill of about 0.83.

Other parts have to follow. The file's header comment says the first descriptor sets the name, description and hint, which will no longer be true, so I reword it. The inline comment explaining `Take(1)` goes with the code it describes. The worked 4-level example moves onto `RefreshProgress`, where the arithmetic now lives. Callers are unaffected: the group view instantiates tiles from the prefab with a view model, and the example scene adds the component by type. Neither touches these members, and no public field, name or serialized setting changes.

A test for this should bind a tile with progress set and a null descriptor, then assign a descriptor. It should assert the label and fill, which today stay untouched. It should then swap in a descriptor with the other unlock condition and check that the name, description and hint objects follow. Finally it should pin down that a zero-level descriptor gives a fill of exactly 0 and a label of "0/0", and that clearing the descriptor back to null leaves the previously drawn text in place.

@@ -1,8 +1,8 @@
 /*
  * Binds one category tile to its view model. The tile's button sends the category-select command.
  * The active flag, unlock flag and star progress decide which child objects show and what the
- * progress readout says. The first descriptor received sets the name, the description and which
- * unlock hint is shown.
+ * progress readout says. Every descriptor received sets the name, the description and which
+ * unlock hint is shown, and redraws the progress readout against its level count.
  */
 using MatchThree;
 using UnityEngine;
@@ -68,54 +68,78 @@
 			})
 			);
 
-			this.BindProperty(Category.ProgressProperty, (progress =>
-			{
-				if (Category.Descriptor != null)
-				{
-					// Progress counts three stars per level: with 4 levels and progress 5 the
-					// label reads 5/12 and the fill is about 0.42. Nothing updates while the
-					// descriptor is null.
-					TxtProgress.text = progress + "/" + (Category.Descriptor.Levels.Count * 3);
-					if (ImgProgressFill != null)
-					{
-						ImgProgressFill.fillAmount = (progress * 1.0f) / ((Category.Descriptor.Levels.Count * 3));
-					}
-				}
-				
-			}));
+			// Progress and descriptor both feed the same readout, so a descriptor that arrives
+			// after the progress value still fills in the label and the fill amount.
+			this.BindProperty(Category.ProgressProperty, (progress => RefreshProgress()));
 
 
 
-			// Take(1) applies only the first descriptor delivered, so later descriptor changes
-			// leave these labels and lock hints as they are.
-			Category.DescriptorProperty.Take(1).Subscribe(descriptor =>
+			// Every descriptor delivered is applied, so a tile whose view model is handed a new
+			// descriptor shows that category's name, description, unlock hint and progress.
+			this.BindProperty(Category.DescriptorProperty, (descriptor =>
 			{
-				TxtCategoryName.text = descriptor.CategoryName;
-				// Exactly one hint shows: the star lock with its required count for star unlocks,
-				// otherwise the previous-category lock.
-				if (descriptor.UnlockCondition == CategoryUnlockCondition.Stars)
-				{
-					TxtStarUnlockNeeded.text = descriptor.nStarCondition.ToString();
-					StarLock.gameObject.SetActive(true);
-					PreviousLock.gameObject.SetActive(false);
-				}
-				else 
-				{
-					StarLock.gameObject.SetActive(false);
-					PreviousLock.gameObject.SetActive(true);
-				}
-
-
-				// The description label is optional and is skipped when unassigned.
-				if (TxtCategoryDesciption != null)
-				{
-					TxtCategoryDesciption.text = descriptor.CategoryDescription;
-
-				}
-			});
+				ApplyDescriptor();
+				RefreshProgress();
+			}));
 
 			
 
 		}
+
+		/// <summary>
+		/// Writes the name, the description and the unlock hint of the current descriptor.
+		/// Nothing changes while the descriptor is null.
+		/// </summary>
+		private void ApplyDescriptor()
+		{
+			var descriptor = Category.Descriptor;
+			if (descriptor == null)
+			{
+				return;
+			}
+
+			TxtCategoryName.text = descriptor.CategoryName;
+			// Exactly one hint shows: the star lock with its required count for star unlocks,
+			// otherwise the previous-category lock.
+			if (descriptor.UnlockCondition == CategoryUnlockCondition.Stars)
+			{
+				TxtStarUnlockNeeded.text = descriptor.nStarCondition.ToString();
+				StarLock.gameObject.SetActive(true);
+				PreviousLock.gameObject.SetActive(false);
+			}
+			else
+			{
+				StarLock.gameObject.SetActive(false);
+				PreviousLock.gameObject.SetActive(true);
+			}
+
+			// The description label is optional and is skipped when unassigned.
+			if (TxtCategoryDesciption != null)
+			{
+				TxtCategoryDesciption.text = descriptor.CategoryDescription;
+			}
+		}
+
+		/// <summary>
+		/// Progress counts three stars per level: with 4 levels and progress 5 the label reads
+		/// 5/12 and the fill is about 0.42. Nothing updates while the descriptor is null, and a
+		/// category without levels shows an empty fill.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			var descriptor = Category.Descriptor;
+			if (descriptor == null)
+			{
+				return;
+			}
+
+			var progress = Category.Progress;
+			var maxStars = descriptor.Levels.Count * 3;
+			TxtProgress.text = progress + "/" + maxStars;
+			if (ImgProgressFill != null)
+			{
+				ImgProgressFill.fillAmount = maxStars > 0 ? (progress * 1.0f) / maxStars : 0f;
+			}
+		}
 	}
 }
